The only way to run a document through this pipeline today is to submit it. There is no way to generate, sign and check a document against its schema without also sending it to the web service. A schema or signing problem therefore only shows up during a real transmission. Checking a batch before sending means risking an actual submission.

I want a public dry-run entry point. It should run the same generation, signing and XSD validation stages, with the same exceptions, and then stop before any request is made. Afterwards it should say where the signed file was written.

Right now `Submit` is the only public entry point, and it does everything in one body. While `Situacao` is zero it generates the XML, writes it to `DiretorioXmlGerado` and bumps `Situacao`. It then re-reads that file and signs it, writes the result to `DiretorioXmlAssinado`, and validates that signed file with `ValidateSchemas`. If validation passes, it calls `CallWebService`, saves the reply under `DiretorioXmlRetorno`, and parses it. Nothing lets a caller stop after validation, so the only way to learn whether a document is well formed and signable is to transmit it.

The stages before transmission already exist and already report failures the way a caller wants. `SignXml` throws `SignatureException`, and `ValidateSchemas` throws `ValidationException` carrying every validator item. A dry run needs no new checking logic. It needs to reuse the exact sequence `Submit` runs and skip the transport and reply handling.

One option is to pull generation and signing into a helper that returns the signed text, then have both entry points call it. The trouble is that this splits the comments that explain why the signed file must be written before validation reads it, and it moves more code than the feature needs. I prefer to keep the pipeline as one private method, `Process(bool send)`, whose body is the current `Submit` body. `Submit` becomes `Process(true)`, and the new `Validate` calls `Process(false)`. The only behavioural difference is that the validation condition also requires `send` before the web-service branch runs. Since `ValidateSchemas` throws on invalid input rather than returning false, the `if` in the dry run is simply never entered, and nothing else in the body needs to know about the flag.

`Validate` returns the signed file's path, built from `DiretorioXmlAssinado`, `GetXmlName()` and ".xml". That is the same expression the pipeline writes to and validates, so the caller can inspect the exact document that would be sent. I keep the return a plain string rather than a bool. A false result could never happen anyway, because failures throw.

The `Situacao` interaction needs care. A dry run on a fresh object generates the file and moves `Situacao` from 0 to 1, just as a first `Submit` does. A later `Submit` then skips generation, re-reads the generated file and re-signs it. That is the behaviour I want: what gets sent is what was validated, not a freshly regenerated body. The existing comment only describes a second `Submit`, so I widen it to cover a `Submit` after an earlier `Validate`. A dry run still writes both the generated and the signed files, but it never writes to the returned-XML folder and never calls `CallWebService`. The summary on `CallWebService` and the file header, which currently says `Submit` is the only public entry point, both need to say so.

Here are two examples. Take a fresh object whose generated body fails the XSD. Today `Submit` writes the generated and signed files and throws `ValidationException` before any call, and `Validate` does exactly the same. Now take a body that passes the XSD. Today `Submit` sends it and parses the reply. `Validate` writes the same generated and signed files, leaves `Situacao` at 1, skips the branch because `send` is false, and returns the `DiretorioXmlAssinado` path. A following `Submit` re-signs the stored generated file and sends it.

Callers of `Submit` see no difference. It runs the same statements in the same order, with the same exceptions and messages. The subclasses overriding `CallWebService`, `GenerateXml`, `ReadReturnedXml` and the name hooks are untouched, because `Process` is private and the hooks keep their signatures. A subclass that happens to declare its own `Validate` would probably only get a hiding warning, which still has to be checked.

A test should pin down three things. `Validate` on a valid document returns the signed path and never reaches a stub `CallWebService`. An invalid document still throws `ValidationException` with the validator's items. After `Validate`, `Submit` does not call `GenerateXml` again but does send.

@@ -1,7 +1,9 @@
 /*
  * Drives one web-service submission through a file-based pipeline: generate the request XML, sign
- * it, validate it against an XSD, send it, then parse the reply. Submit is the only public entry
- * point; subclasses supply the request body, signed tag name, schema and service names, and the
+ * it, validate it against an XSD, send it, then parse the reply. Submit runs the whole pipeline;
+ * Validate runs the same stages up to the XSD check and stops without sending anything, so a
+ * document can be checked before it is transmitted. Subclasses supply the request body, signed
+ * tag name, schema and service names, and the
  * transport in CallWebService. Every stage reads or writes a company directory using the same
  * GetXmlName file name, so the generated, signed and returned documents sit side by side in three
  * folders. Failures surface as exceptions that carry lists of items for signature, validation or
@@ -19,15 +21,33 @@
     {
         /// <summary>
         /// Receives the signed XML text rather than a file path and returns the raw response body,
-        /// which Submit saves and then parses.
+        /// which Submit saves and then parses. Validate never calls it, so a dry run makes no
+        /// request and writes nothing to the returned-XML folder.
         /// </summary>
         protected abstract string CallWebService(string xml);
         public void Submit()
         {
+            this.Process(true);
+        }
+
+        /// <summary>
+        /// Generates (while Situacao is zero), signs and schema-validates the document exactly as
+        /// Submit does, but never calls the web service. Returns the path of the signed file; an
+        /// invalid document still raises ValidationException and a signing failure
+        /// SignatureException.
+        /// </summary>
+        public string Validate()
+        {
+            this.Process(false);
+            return Emissor.Empresa.DiretorioXmlAssinado + this.GetXmlName() + ".xml";
+        }
+
+        private void Process(bool send)
+        {
             string xml;
             // Generation happens only while Situacao is zero; any other value skips it and
-            // re-reads the saved file, e.g. a second Submit after Situacao became 1 re-signs the
-            // file written the first time.
+            // re-reads the saved file, e.g. a Submit after an earlier Validate or Submit made
+            // Situacao 1 re-signs the file written the first time.
             if (this.Situacao == 0)
             {
                 xml = this.GenerateXml();                
@@ -43,8 +63,8 @@
 
             // Validation reads the signed file written just above, so that write must come first;
             // ValidateSchemas throws instead of returning false, so the call only runs on valid
-            // XML.
-            if (this.ValidateSchemas(Emissor.Empresa.DiretorioXmlAssinado + this.GetXmlName() + ".xml"))
+            // XML, and only when send is true; Validate stops here.
+            if (this.ValidateSchemas(Emissor.Empresa.DiretorioXmlAssinado + this.GetXmlName() + ".xml") && send)
             {
                 string strRetorno = this.CallWebService(xml);
                 string pathRetorno = Emissor.Empresa.DiretorioXmlRetorno + this.GetXmlName() + ".xml";
